The pitch conversion from XNA to Unity is hard to follow: its negative case subtracts a negated value inside a one-line conditional, with bare numbers for the neutral pitch and the halving. Make the two cases readable at a glance, keeping every converted pitch the same so that sounds do not change.

XNAToUnityPitch squeezes two rules into one conditional expression. For zero and above it returns 1.0f + _xnaPitch, which is plain enough. Below zero it returns 1.0f - (0.0f - _xnaPitch) * 0.5f, so the reader has to cancel two minus signs before seeing that the pitch simply moves down from 1 at half the rate. The literals do not help either: 1.0f is the neutral Unity pitch and 0.5f is the downward scale, but only the comment above the expression hints at that.

I want each sign of the input to have its own return, with both written as an offset from the same neutral value. The negative branch then becomes the neutral pitch plus _xnaPitch times the scale, and the input's own sign does the lowering. Just dropping the double negation inside the conditional would be shorter, but the two numbers would stay unexplained. I give them names as private constants beside the audio source field, since they describe the conversion and no subclass needs them. The worked values in the comment are still useful, so each goes next to the branch it illustrates.

The results have to stay identical. An input of -0.5 gives 1 - 0.5 * 0.5 = 0.75 today, and 1 + (-0.5 * 0.5) = 0.75 in the new form. An input of 0.5 gives 1.5 both ways. Negating and halving do not round ordinary pitch values, so no small drift creeps in. The comparison stays >= 0.0f, so zero still takes the upper branch and gives 1. There is no clamping now and I add none: -2 still gives 0.

The method stays public and static with the same signature, because ThrowingGame feeds its flight sound pitch through it. A test should pin down -1, -0.5, 0, 0.5 and 1 as 0.5, 0.75, 1, 1.5 and 2, which covers both slopes and the point where they meet.

@@ -19,6 +19,12 @@
     {
 
         private Utils.IAudioSource m_audioSource = null;
+
+        // The Unity pitch that plays a clip unchanged. The XNA equivalent is 0.
+        private const float c_unityNeutralPitch = 1.0f;
+        // How far the Unity pitch drops for each unit of XNA pitch below 0.
+        private const float c_pitchDownScale = 0.5f;
+
         #region Resource paths
 
         protected static string s_configPath = "BallGame/";
@@ -147,9 +153,14 @@
 
         public static float XNAToUnityPitch(float _xnaPitch)
         {
-            // Positive values add to 1 and negative ones count half: 0.5 gives 1.5, 1 gives 2,
-            // -0.5 gives 0.75, -1 gives 0.5.
-            return (_xnaPitch >= 0.0f) ? 1.0f + _xnaPitch : 1.0f - (0.0f - _xnaPitch) * 0.5f;
+            if (_xnaPitch >= 0.0f)
+            {
+                // Positive values add in full: 0.5 gives 1.5, 1 gives 2.
+                return c_unityNeutralPitch + _xnaPitch;
+            }
+
+            // Negative values count half: -0.5 gives 0.75, -1 gives 0.5.
+            return c_unityNeutralPitch + _xnaPitch * c_pitchDownScale;
         }
 
         public void PlayOneShot(AudioClip _clip)
